A validation error carries the checked value and its limits only as a bare array of numbers. Whoever shows the error must know that the order is value, lower, upper, must check whether the array is there at all, and cannot ask which limit was broken.

Let the error itself give the checked value, the lower limit and the upper limit by meaning, and say whether the value lies below or above. Errors without such numbers must answer safely. Existing constructors, and reading or setting the array, must keep working as today, so messages can become more precise step by step.

The class is a plain holder. The numbers behind an error sit in m_values, a double array that the constructors store as given and that the Values property hands out and replaces. The only description of what the entries mean is the sentence in the header comment: from BOValidation the array is always [value, lower, upper]. Nothing in the type itself expresses that order.

So every reader has to repeat the knowledge. I know that FlexCubeMethodBO builds its entry limit message from Values.GetValue(1), Values.GetValue(2) and Unit, which works only because somebody remembered that 1 is the lower and 2 the upper limit. A swapped index there would still compile and would produce a believable but wrong message.

The second gap is that the error cannot say what is wrong with the value. It holds all three numbers, yet a reader that wants to say "too high" rather than "outside the range" has to do the comparison itself, again by position. That question belongs to the object that owns the numbers, so I want it answered here.

The third point is that the numbers are optional. The comment on the shortest constructor says that Values stays null there and that readers must allow for it, and MethodBaseType passes null for the array explicitly in one case. Any named access therefore needs a defined answer for an error without numbers, not an exception.

My plan is a HasLimits property that is true when the array exists and has exactly three entries, then ActualValue, LowerLimit and UpperLimit as nullable doubles, and a Violation property returning a small enum with None, BelowLower and AboveUpper. The positions move into private constants next to the fields, so the order is written in code once and the accessors refer to it by name.

I considered replacing the array with three separate double fields and a new constructor. That would look cleaner, but Values is public with a setter, and existing callers both pass arrays and index into them. I would then have to keep two representations in step. Deriving the new answers from m_values at each read avoids that: if someone assigns Values later, or changes an entry in the array, the named members follow without extra work.

For the missing case I prefer null over NaN or zero. Zero is a perfectly ordinary limit and would mislead. NaN would print as a number-like text and is easy to overlook. A nullable double makes the caller see in the type that there may be nothing to show. The name ActualValue is deliberate too, because a property called Value beside Values would differ by a single letter and invite mistakes.

Requiring a length of exactly three is a conservative choice. An array with one, two or four entries has no documented meaning, so the new members treat it as having no limits, while Values still returns it untouched. One doubt remains: BoErrorHelper also passes an array into this class, and a three-entry array from there probably has the same order, but that still has to be checked before its errors are shown through the new members. I state the expected order on the constructor so that it is at least a written rule.

Take an error whose array is 12.5, 0 and 10. Today a reader gets 0 from Values[1] and 10 from Values[2], and learns nothing about direction unless it compares 12.5 with both. With the new members HasLimits is true, ActualValue is 12.5, LowerLimit is 0, UpperLimit is 10 and Violation is AboveUpper. Values[1] and Values[2] still give 0 and 10.

Now take an error made with only a name, a text and the two objects. Today Values is null, so calling Values.GetValue(1) on it ends in a NullReferenceException. That stays so for code using the array directly. Through the new members HasLimits is false, all three numbers are null and Violation is None, so a message builder can branch without touching the array.

The comparisons are strict, so a value equal to a limit counts as within it. With 10, 0 and 10 the answer is None. I take the limits to be inclusive, which is probably how the check in BOValidation treats them, though that is worth confirming. If an entry is NaN, any comparison with it is false, so an unset limit expressed that way never counts as broken, while the other limit is still tested. If the limits were ever reversed, the lower one is tested first and wins.

None therefore covers two situations: no limits at all, and a value that lies within them. I keep a single enum member for both because a caller that only wants to add "too low" or "too high" treats them alike, and HasLimits separates them when it matters. The comment on the enum says so.

I leave formatting out. Unit and FormatString exist for display, but how the format string is meant to be applied is not settled by this class, and guessing could print nonsense. The named members return plain numbers, as the array does, and a comment on Unit says that the unit goes with them and is not part of them. The header and the constructor comments also get a sentence each, so that a reader finds the named members and knows when they are empty.

Nothing changes for current callers: the three constructor signatures stay, no overload is introduced that could make a null argument ambiguous, and the Values accessors keep their bodies. The one outside effect I can think of is a grid that creates columns from public properties, which should be checked if errors are ever bound that way. Tests should pin down a value below, above and exactly on each limit, a null array, an array of two entries, a NaN limit, and an error whose Values is assigned after construction.

@@ -2,6 +2,8 @@
  * Holds one validation result: the property name, its underscore path, the values, the unit and
  * format string used to show them, free text, the object owning the property and the root object.
  * From BOValidation the values array is always [value, lower, upper], and the text is "".
+ * An array of that shape can also be read by name, see HasLimits, ActualValue, LowerLimit,
+ * UpperLimit and Violation.
  */
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
 {
@@ -16,6 +18,15 @@
 		private string m_Unit = "";
 		private string m_FormatString = "";
 		
+		// Layout of m_values when it holds a checked value together with its limits.
+		private const int ValueIndex = 0;
+		private const int LowerIndex = 1;
+		private const int UpperIndex = 2;
+		private const int LimitValuesLength = 3;
+		
+		/// <summary>
+		/// An array of three values is taken as value, lower limit and upper limit, in this order.
+		/// </summary>
 		public BOValidationError(string propertyName, string propertyPath, double[] values, string unit, string formatString, string text, object obj, object rootObj)
 		{
 			this.m_propertyName = propertyName;
@@ -30,6 +41,7 @@
 		
 		/// <summary>
 		/// Unit and FormatString keep their "" defaults with this constructor.
+		/// An array of three values is taken as value, lower limit and upper limit here too.
 		/// </summary>
 		public BOValidationError(string propertyName, string propertyPath, double[] values, string text, object obj, object rootObj)
 		{
@@ -43,7 +55,7 @@
 		
 		/// <summary>
 		/// Path stays "" and Values stays null with this constructor, so readers of Values must
-		/// allow null.
+		/// allow null. HasLimits is false until Values is set.
 		/// </summary>
 		public BOValidationError(string propertyName, string text, object obj, object rootObj)
 		{
@@ -89,6 +101,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if Values holds exactly a value, its lower limit and its upper limit.
+		/// </summary>
+		public bool HasLimits
+		{
+			get
+			{
+				return this.m_values != null && this.m_values.Length == LimitValuesLength;
+			}
+		}
+		
+		/// <summary>
+		/// The checked value, or null if HasLimits is false.
+		/// </summary>
+		public double? ActualValue
+		{
+			get
+			{
+				return this.GetLimitEntry(ValueIndex);
+			}
+		}
+		
+		/// <summary>
+		/// The lower limit, or null if HasLimits is false.
+		/// </summary>
+		public double? LowerLimit
+		{
+			get
+			{
+				return this.GetLimitEntry(LowerIndex);
+			}
+		}
+		
+		/// <summary>
+		/// The upper limit, or null if HasLimits is false.
+		/// </summary>
+		public double? UpperLimit
+		{
+			get
+			{
+				return this.GetLimitEntry(UpperIndex);
+			}
+		}
+		
+		/// <summary>
+		/// The limit that the value breaks. A value equal to a limit does not break it.
+		/// </summary>
+		public BOLimitViolation Violation
+		{
+			get
+			{
+				if (! this.HasLimits)
+				{
+					return BOLimitViolation.None;
+				}
+				if (this.m_values[ValueIndex] < this.m_values[LowerIndex])
+				{
+					return BOLimitViolation.BelowLower;
+				}
+				if (this.m_values[ValueIndex] > this.m_values[UpperIndex])
+				{
+					return BOLimitViolation.AboveUpper;
+				}
+				return BOLimitViolation.None;
+			}
+		}
+		
+		private double? GetLimitEntry(int index)
+		{
+			if (! this.HasLimits)
+			{
+				return null;
+			}
+			return this.m_values[index];
+		}
+		
 		public string Text
 		{
 			get
@@ -125,6 +213,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Goes with ActualValue, LowerLimit and UpperLimit, which are plain numbers without it.
+		/// </summary>
 		public string Unit
 		{
 			get
@@ -148,5 +239,16 @@
 				this.m_FormatString = value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The limit that a value breaks. None stands for a value within its limits and for an error
+	/// without limits; BOValidationError.HasLimits tells the two apart.
+	/// </summary>
+	public enum BOLimitViolation
+	{
+		None,
+		BelowLower,
+		AboveUpper
 	}
 }
